The diagnosis fixture gives tests a data folder of its own, but nothing more for the check's settings file that lives inside it. Each test has to rebuild the file's path from the folder layout by hand, create the folders before writing into them, and clean up afterwards. Because the fixture is shared by a test class, a settings file one test leaves behind changes what the next test sees. Tests should get the settings file's location from the fixture, be able to put their own settings in place, and return to the program's defaults between tests.

Today the fixture builds a database on the stand-in and makes a fresh data folder path, `FolderBazeDate`, under the temp directory with a new GUID in its name. It points the program at that folder through the registry value "Locatie Folder Baze Date". Its summary says this is the folder "where the check's settings file goes". On the fixture's side, that is all: no file is written, no folder is created, and nothing is removed until `Dispose` deletes the whole folder.

From the test side, the diagnosis tests receive the fixture through their constructor, probably as a class fixture, so one instance serves every test in the class. They also rebuild the file's location themselves with `Path.Combine(_bd.FolderBazeDate, "GarneTo-Date", "Setari", "SetariDiagnoza.xml")`. So knowledge of the program's folder layout lives in the tests rather than in the fixture that owns the folder. Worse, a settings file written or saved during one test is still there for the next, because the folder is only removed at `Dispose`. Tests then depend on their order.

I want the fixture to own that layout and to offer the two operations a test really needs. The first puts settings of its own in place. The second takes them away so the next test starts from the program's defaults. I add two read-only properties, `FolderSetari` and `FisierSetariDiagnoza`, built from `FolderBazeDate` with the same segments the tests already use. I add two methods, `ScrieSetariDiagnoza(string continut)` and `StergeSetariDiagnoza()`. The existing `FolderBazeDate` field and its value stay exactly as they are, so the path the tests build today keeps working and points to the same file the new property returns.

Another option is to wipe the whole data folder between tests, or to give each test its own folder and rewrite the registry value each time. But the registry value is set once in `pregateste` and read by `IndreaptaProgramulSpreBaza`'s setup. Touching it per test, or deleting the folder the program was told to use, would change more than this need asks for. Removing just the one settings file is the narrow, predictable reset. I also keep the content as a plain string written with `File.WriteAllText`. The fixture does not know the settings schema, and a test can hand over whatever XML it wants the check to read. That avoids baking a format into the fixture, which the program alone defines.

The edge cases are mostly about folders that are not there yet. On a fresh fixture, the `GarneTo-Date\Setari` folders probably do not exist. So `ScrieSetariDiagnoza` first calls `Directory.CreateDirectory(FolderSetari)`, which creates the whole chain and does nothing if it already exists. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder itself is missing. So `StergeSetariDiagnoza` checks `File.Exists` first and is safe to call at the start of any test, even the first one. The paths are native paths, like the one the tests build now. The program sees the backslash form through the registry, and MONO_IOMAP maps it onto the same place, so both sides meet at one file.

For example, with `FolderBazeDate` equal to /tmp/diagnoza-ab12…, `FisierSetariDiagnoza` is /tmp/diagnoza-ab12…/GarneTo-Date/Setari/SetariDiagnoza.xml. That is the same string the test computes today. On a fixture where no test has written anything, calling `StergeSetariDiagnoza()` simply returns. Today, the equivalent bare `File.Delete` on that path would throw because the Setari folder does not exist. After `ScrieSetariDiagnoza("<x/>")`, the file exists with exactly that text. After `StergeSetariDiagnoza()`, it is gone, while the Setari folder stays and `Dispose` still removes everything at the end.

I also extend the class summary so it says the fixture can place and remove that settings file, since it is shared. Tests should pin down three things. The property equals the path the program uses. Writing creates missing folders and leaves the given content byte for byte. Deleting leaves the check reading its defaults again. Nothing else in `pregateste` or `Dispose` needs to change.

@@ -11,7 +11,9 @@
     /// one listening on SQLSERVER_STANDIN_PORT) with the program's schema (010's
     /// Template\ISDP_Full.sql) and the Structura columns the later upgrade steps add, reached by the
     /// program through its own registry settings; and a data folder of its own, where the check's
-    /// settings file goes. The registry values that stood there before are put back at the end.
+    /// settings file goes. Since the tests of a class share the fixture, it can put that settings
+    /// file in place or take it away, so each test starts from the settings it wants. The registry
+    /// values that stood there before are put back at the end.
     /// </summary>
     public class BazaDateFixture : BazaDateStandIn
     {
@@ -20,6 +22,18 @@
         private object _folderBazeDateVechi;
 
         public readonly string FolderBazeDate = Path.Combine(Path.GetTempPath(), "diagnoza-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The folder under the data folder where the program keeps its settings files.</summary>
+        public string FolderSetari
+        {
+            get { return Path.Combine(FolderBazeDate, "GarneTo-Date", "Setari"); }
+        }
+
+        /// <summary>The check's settings file, where the program reads and saves it.</summary>
+        public string FisierSetariDiagnoza
+        {
+            get { return Path.Combine(FolderSetari, "SetariDiagnoza.xml"); }
+        }
 
         public BazaDateFixture() : base("DIAG")
         {
@@ -50,6 +64,25 @@
             IndreaptaProgramulSpreBaza();
         }
 
+        /// <summary>
+        /// Puts the check's settings file in place with the given content, making the folders it
+        /// needs, so a test can start the check from settings of its own.
+        /// </summary>
+        public void ScrieSetariDiagnoza(string continut)
+        {
+            Directory.CreateDirectory(FolderSetari);
+            File.WriteAllText(FisierSetariDiagnoza, continut);
+        }
+
+        /// <summary>
+        /// Takes away the check's settings file, if there is one, so the next test starts from the
+        /// program's defaults and not from what an earlier test left behind.
+        /// </summary>
+        public void StergeSetariDiagnoza()
+        {
+            if (File.Exists(FisierSetariDiagnoza)) File.Delete(FisierSetariDiagnoza);
+        }
+
         public override void Dispose()
         {
             RegistryKey cheie = Registry.CurrentUser.CreateSubKey(caleRegistruGarneTo);
